When a stored name matches its style set only after being re-read through another code page, the rest of the name definition ignores that discovery. Missing entries are added to the workbook under the garbled text, and existing ones are matched independently, possibly under a different reading. Entries should be added under the style set's own name, and that reading should be preferred when looking for existing ones. Exact matches must still win. The fallback also fails outright when a collection holds two names differing only in case; it should take the first instead.

CreateNameDefinition takes one name from source.bdov() and looks it up in three collections: the style sets, the Item3 entries and the fuo.fuv entries. Each lookup goes through FindByName, which tries a case-insensitive match first and then encodes the name with the given encoding and decodes the bytes through each code page in codePageEncodings. The style set is required; the other two are not, and when they come back null a new entry is created and added to the workbook.

The trouble is that the three lookups share nothing. When the style set is found only through a code page, we have learned how the name is really spelled, but that knowledge is thrown away. The only trace is the renamed flag. Both creation branches use key, which is still the text as it was read with the wrong encoding.

Take a name stored in Korean as 합계, bytes C7 D5 B0 E8 in code page 949, and read with code page 1252. The key is then ÇÕ°è. Assume the workbook has a style set called 합계 and neither of the other two entries. Today the style lookup misses directly, reaches 949 and finds 합계. The other two lookups find nothing, so the workbook gains an Item3 and a fuo.fuv both called ÇÕ°è next to a style set called 합계. With the new behaviour both entries are created as 합계.

There is a quieter version of the same fault when entries do exist. Each lookup stops at the first code page whose reading is present in its own collection. If the Item3 collection happens to contain a reading from a page tried before 949 as well as 합계, the item lookup takes the earlier one even though the style set was matched as 합계. The definition is then assembled from parts that belong to different names.

The second weakness sits in the fallback itself. It builds its index with ToDictionary and an ignore-case comparer, which throws an ArgumentException as soon as two items share a name in that comparison. Suppose the Item3 collection holds Total and total, and the name looked up is Net. There is no direct match, so the index is built, and the optional lookup throws instead of reporting that nothing was found. The direct match just above it has no such problem, since FirstOrDefault simply takes the first hit.

For the index I follow the rule the direct match already sets: the first item with a given name wins. With Total and total in the collection, Net now comes back as not found and an entry is added, while a re-decoded name that lands on either of them yields Total. Throwing with a clearer message would be the alternative, but an ambiguity between two unrelated items is no reason to reject a name that matches neither.

For the shared spelling, I want an object that represents the name once and is handed to all three lookups. It holds the text as read and, lazily, the list of other readings. StoredName does that. Its Spellings are decoded on the first lookup that has no direct match, so a name that matches directly everywhere still decodes nothing, and a name that misses more than once is decoded a single time.

The simplest alternative would be to replace key with the style set's name before the other two lookups and forget the original text. I reject that because it loses a case that works today: an Item3 already present under ÇÕ°è is matched directly by the key. Dropping the text as read would miss it and add a second entry. So the order becomes the text as read, then the style set's own name, then the remaining code page readings.

Prefer expresses the middle step by moving a spelling to the front of the list. It is called only when the style set was matched through a code page. When the style set matches directly, the text as read is evidently right, so nothing is preferred and new entries keep using it. If only the item is then found through a code page, that does not influence the name given to a new fuo.fuv, just as now.

I take the preferred name from styleSet.Theme.bwer() rather than from the decoded string. The two can differ in case, because the index ignores case, and the workbook's own form is the better one to repeat. Prefer removes only an exactly equal spelling, so a variant in another case may remain further down the list. That is harmless, since it looks up the same index key that has already missed.

The return value of FindByName also needs attention. At present true means either a direct match or an optional miss, and false means a match through a code page, which is why the caller negates each call and joins them with a non-short-circuit operator. I need the style outcome on its own before the next lookup starts, so the method returns the item and reports through renamed whether a code page was needed. A miss leaves renamed false, so the condition guarding definition.ybk is true in the same situations as before: any of the three matched through a code page.

The decoded list skips readings equal to the text as read, and repeats. The first can never hit, because the direct comparison has already failed under the same case rule, so leaving it out cannot change a result. For a plain name such as Total, the code pages probably all give the same text back, and the list ends up empty. The order of the distinct readings stays that of codePageEncodings. The exception for a missing required style set keeps its type and its text, built from the name as read and not from any decoded form.

One thing to check is whether other code looks up the added Item3 or fuo.fuv entries by the name as read. Within this method a second source with the same garbled name still works: the direct lookup misses, the preferred spelling finds the entry added the first time, and no duplicate appears. Elsewhere, code probably wants the style set's name, since that is the one shown in the workbook, but I would confirm it.

A test should pin down four cases. With only the style set 합계 present and the name read as ÇÕ°è, both new entries are called 합계 and the definition is still treated as renamed. With an Item3 already called ÇÕ°è, that item is reused. With an Item3 collection holding both 합계 and a reading from an earlier code page, 합계 is chosen. With Total and total present, an unmatched optional name adds its entry instead of throwing, and an unmatched required one still raises KeyNotFoundException.

@@ -2,8 +2,8 @@
  * Reads records and property streams out of a compound storage through a Reader that uses a given
  * text encoding. It also resolves names against workbook collections, and when a direct match
  * fails it retries the name as re-decoded through a fixed list of code pages. CreateNameDefinition
- * ties these together: it looks names up, adds any missing entries, reads a record and then
- * deletes its stream.
+ * ties these together: it looks names up, adds any missing entries under the spelling that matched
+ * the style set, reads a record and then deletes its stream.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,58 @@
 	};
 
 	/// <summary>
+	/// A name as it was read, with the other spellings its bytes may stand for. The bytes are
+	/// decoded through the code pages once, when a lookup first finds no direct match.
+	/// </summary>
+	private sealed class StoredName
+	{
+		private readonly string text;
+		private readonly Encoding encoding;
+		private List<string> spellings;
+
+		public StoredName(string text, Encoding encoding)
+		{
+			this.text = text;
+			this.encoding = encoding;
+		}
+
+		public string Text
+		{
+			get { return this.text; }
+		}
+
+		public IList<string> Spellings
+		{
+			get {
+				if (this.spellings == null)
+					this.spellings = this.Decode();
+				return this.spellings;
+			}
+		}
+
+		/// <summary>
+		/// Later lookups try this spelling right after the name as it was read.
+		/// </summary>
+		public void Prefer(string spelling)
+		{
+			this.Spellings.Remove(spelling);
+			this.Spellings.Insert(0, spelling);
+		}
+
+		private List<string> Decode()
+		{
+			var decoded = new List<string>();
+			byte[] bytes = this.encoding.GetBytes(this.text);
+			foreach (Encoding codePage in codePageEncodings) {
+				string spelling = codePage.GetString(bytes);
+				if (spelling != this.text && !decoded.Contains(spelling))
+					decoded.Add(spelling);
+			}
+			return decoded;
+		}
+	}
+
+	/// <summary>
 	/// Only aho entries whose name starts with the prefix are passed to bptb. The out value from
 	/// bptb is not used.
 	/// </summary>
@@ -132,52 +184,70 @@
 	}
 
 	/// <summary>
-	/// A direct case-insensitive match returns true. Otherwise the name is encoded with the given
-	/// encoding and decoded with each code page in turn, and a hit returns false with that item. If
-	/// nothing matches, result ends as default: a non-required lookup returns true, and a required
-	/// one throws. ToDictionary throws if two items share a name ignoring case.
-	/// </summary>
-	private static bool FindByName<T>(ICollection<T> items, string name, Func<T, string> selector, bool required, Encoding encoding, out T result)
-	{
-		result = items.FirstOrDefault(item => selector(item).Equals(name, StringComparison.OrdinalIgnoreCase));
+	/// A direct case-insensitive match wins. Otherwise the other spellings of the name are tried in
+	/// their order, and a hit sets renamed. If nothing matches, a non-required lookup returns
+	/// default with renamed false, and a required one throws.
+	/// </summary>
+	private static T FindByName<T>(ICollection<T> items, StoredName name, Func<T, string> selector, bool required, out bool renamed)
+	{
+		renamed = false;
+		T result = items.FirstOrDefault(item => selector(item).Equals(name.Text, StringComparison.OrdinalIgnoreCase));
 		if (result != null)
-			return true;
-
-		Dictionary<string, T> byName = items.ToDictionary(item => selector(item), StringComparer.OrdinalIgnoreCase);
-		byte[] bytes = encoding.GetBytes(name);
-		foreach (Encoding codePage in codePageEncodings) {
-			string decoded = codePage.GetString(bytes);
-			if (byName.TryGetValue(decoded, out result))
-				return false;
+			return result;
+
+		Dictionary<string, T> byName = IndexByName(items, selector);
+		foreach (string spelling in name.Spellings) {
+			if (byName.TryGetValue(spelling, out result)) {
+				renamed = true;
+				return result;
+			}
 		}
 		if (!required)
-			return true;
-		throw new KeyNotFoundException(StringTable.GetLabel(-535150651) + name + StringTable.GetLabel(-535150605));
+			return default(T);
+		throw new KeyNotFoundException(StringTable.GetLabel(-535150651) + name.Text + StringTable.GetLabel(-535150605));
+	}
+
+	/// <summary>
+	/// Where items share a name ignoring case, the first one is kept, as in a direct match.
+	/// </summary>
+	private static Dictionary<string, T> IndexByName<T>(IEnumerable<T> items, Func<T, string> selector)
+	{
+		var byName = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+		foreach (T item in items) {
+			string itemName = selector(item);
+			if (!byName.ContainsKey(itemName))
+				byName.Add(itemName, item);
+		}
+		return byName;
 	}
 
 	private static NameDefinition CreateNameDefinition(CompoundStorage storage, Workbook workbook, fuo.fut source, Encoding encoding)
 	{
-		string key = source.bdov();
-
-		DefaultStyleSet styleSet;
-		Item3 item;
-		fuo.fuv format;
-		// The non-short-circuit | makes all three lookups run so every out value is set. renamed
-		// becomes true if any name matched only through a code page.
-		bool renamed = !FindByName<DefaultStyleSet>(workbook.aiwn().atsz().bxmp(), key, (DefaultStyleSet s) => s.Theme.bwer(), true, encoding, out styleSet)
-			| !FindByName<Item3>(workbook.aiwl().asrg().GetEntries(), key, (Item3 k) => k.bomu(), false, encoding, out item)
-			| !FindByName<fuo.fuv>(workbook.aiwl().asre().bdnv(), key, (fuo.fuv f) => f.bdpt(), false, encoding, out format);
+		var key = new StoredName(source.bdov(), encoding);
+
+		bool styleRenamed, itemRenamed, formatRenamed;
+		DefaultStyleSet styleSet = FindByName<DefaultStyleSet>(workbook.aiwn().atsz().bxmp(), key, (DefaultStyleSet s) => s.Theme.bwer(), true, out styleRenamed);
+		// A style set found through a code page settles how the name is spelled, so the other two
+		// entries prefer that spelling and are added under it when missing.
+		string name = key.Text;
+		if (styleRenamed)
+		{
+			name = styleSet.Theme.bwer();
+			key.Prefer(name);
+		}
+		Item3 item = FindByName<Item3>(workbook.aiwl().asrg().GetEntries(), key, (Item3 k) => k.bomu(), false, out itemRenamed);
+		fuo.fuv format = FindByName<fuo.fuv>(workbook.aiwl().asre().bdnv(), key, (fuo.fuv f) => f.bdpt(), false, out formatRenamed);
 
 		// styleSet cannot be null here, because its lookup is required and throws instead of
 		// returning without a match.
 		if (item == null)
 		{
-			item = new Item3(key, styleSet.GetNumberFormats().cbej());
+			item = new Item3(name, styleSet.GetNumberFormats().cbej());
 			workbook.aiwl().asrg().GetEntries().Add(item);
 		}
 		if (format == null)
 		{
-			format = fuo.fuv.bdqf(key);
+			format = fuo.fuv.bdqf(name);
 			workbook.aiwl().asre().bdnv().Add(format);
 		}
 		ldm preset = new ldm(styleSet.GetFills().bkfl());
@@ -185,7 +255,7 @@
 		ReadRecord<ldm>(storage.OpenStream(styleSet.GetNumberFormats().cbej()), preset, encoding);
 		storage.DeleteEntry(styleSet.GetNumberFormats().cbej());
 		NameDefinition definition = new NameDefinition(preset, styleSet, item, source, format);
-		if (renamed)
+		if (styleRenamed || itemRenamed || formatRenamed)
 		{
 			definition.ybk(styleSet.GetNumberFormats().cbej());
 		}
